The PM compliance detail list always loads every row the procedure returns, so a dashboard panel with room for only a few rows still pays for building and carrying all of them. Callers should be able to ask for at most a given number of rows, keeping the first ones in the order the procedure returns them. They also need to know whether rows were left out, so the panel can say there is more. A limit of zero means no limit, and a negative limit is refused. Existing calls must keep returning the full list.

The fetch loop reads until the reader is exhausted and adds one PmComplianceDetailsInfo for every row. Nothing in GetInfoList lets a caller ask for less: it takes a department, the two overdue values, the time frame and the threshold settings, and all of those choose which rows qualify, not how many come back. A wide department filter over a long time frame can therefore yield a list far larger than a dashboard panel can show.

A caller can of course trim the list after receiving it, but by then the cost is paid. Every row object has been built, and the whole list has come back through DataPortal.Fetch, which may mean serialising it if the portal is configured to run remotely. The place to stop is inside the loop, before the surplus objects exist.

The other route is to hand the limit to the stored procedure as one more parameter. That would save database work too, but it needs the procedure to accept the parameter, and a procedure that does not know it would reject the call. I keep the procedure's contract as it is and apply the limit while reading. The honest cost is that the query itself runs as before, and closing a reader early may still involve draining what the server has already sent. The gain is in objects built and carried, not in query time.

The limit has to reach the fetch, and the only thing that travels there is the private Criteria, so it gets a MaxRows value beside the others. Criteria keeps storing what it is given without checks, as its comment says. The range check belongs in the factory method, where a bad argument fails in the caller's own stack before any fetch starts.

For callers I add a second GetInfoList with maxRows as a seventh argument and keep the six-argument one, which now forwards with 0. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one, or bindings that look the method up by its arguments, would stop finding it. The existing test calls GetInfoList with six arguments and expects a single row; it still binds to the six-argument method and still gets an unlimited read.

Forwarding also keeps the authorisation check in one place. The CanGetObject test and its SecurityException move into the longer method unchanged, and the shorter one reaches them on every call. The check on maxRows comes after authorisation, so a caller who is not allowed to view the list gets the same exception whatever limit is passed.

Zero means no limit, which suits a class whose header already describes optional filters as applied only when set. A negative number has no sensible reading. Treating it as unlimited would hide an arithmetic slip in the caller and return the very flood of rows the limit is meant to prevent, so it raises an ArgumentOutOfRangeException naming maxRows.

A bare limit would create a new problem: a list of 25 rows could be the whole answer or the first slice of a much longer one. Comparing Count with the limit does not settle it, because a result of exactly 25 rows looks the same. The fetch can settle it, since it only has to learn whether one more row exists. I therefore test the limit after dr.Read() has succeeded and before the next object is built. If a row is there and the list is already full, HasMoreRows becomes true and the loop ends.

Suppose the procedure returns 400 rows. Today the loop builds 400 objects and the caller receives all of them. With maxRows at 25, the first 25 reads each add an object, the twenty-sixth read succeeds, Count is 25, the flag is set and the loop breaks, so the caller gets 25 rows and HasMoreRows is true. With maxRows at 0 the first half of the condition is false on every pass, so all 400 rows are added and the flag stays false, which is today's result.

The boundary is the case most easily got wrong. If the procedure returns exactly 25 rows and the limit is 25, the twenty-sixth read returns false, the loop ends on its own and HasMoreRows stays false. With no rows at all the body never runs, so the list is empty and the flag is false whatever the limit. The rows kept are simply the first ones read. I do not sort them, so a caller who wants the worst offenders depends on the procedure's own ordering, and that should be checked before a panel presents them as such.

HasMoreRows is a plain private field behind a read-only property. It has to survive the trip back from the data portal together with the rows. The class is marked Serializable, and Criteria is a plain Serializable class with ordinary fields that makes the outward trip the same way, so the field should probably be carried without extra work. If the portal is ever switched to a formatter that needs explicit state handling, both would need attention. The comments that promise one object per returned row, in the header and above the loop, also need rewording, since they would be false once a limit applies.

Tests should pin the boundary first: a limit one below the row count, equal to it and one above it, checking both Count and HasMoreRows each time. Next, a limit of 0 should match the six-argument call row for row with the flag false, and a limit of -1 should throw ArgumentOutOfRangeException. A last useful case compares the limited list with the start of the full one, to show that the limit only cuts the tail and does not change which rows come first.

@@ -4,8 +4,10 @@
  * values, the time frame and the threshold settings into a private Criteria and asks the CSLA data
  * portal to fetch. The data portal invokes DataPortal_Fetch with that Criteria. DataPortal_Fetch
  * always sends time frame, department and the current user's ID, and adds the other filters only
- * when set. It runs the procedure with the dashboard KPI timeout and wraps each returned row in a
- * PmComplianceDetailsInfo.
+ * when set. It runs the procedure with the dashboard KPI timeout and wraps the returned rows in
+ * PmComplianceDetailsInfo objects, one per row. A caller can also pass a row limit. It travels in
+ * the same Criteria but is not sent to the procedure: DataPortal_Fetch stops adding rows once the
+ * limit is reached, and HasMoreRows then tells whether rows were left out.
  */
 namespace FASTER.BusinessInfo.Dashboard
 {
@@ -30,6 +32,18 @@
     {
         #region Collection Business Methods
 
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True when the procedure returned more rows than the limit passed to GetInfoList, so
+        /// this list holds only the first of them. Always false when no limit was given, and
+        /// false when the number of rows equals the limit exactly.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
         /// <summary>
         /// Called when the object is being initialized.
         /// </summary>
@@ -61,9 +75,30 @@
         /// </summary>
         public static PmComplianceDetailsInfoList GetInfoList(string department, int overDue, int overDuePer, int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold)
         {
+            return GetInfoList(department, overDue, overDuePer, timeFrame, thresholdValue, showOnlyBelowThreshold, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps at most maxRows rows, the first ones in the order
+        /// the procedure returns them. HasMoreRows on the result tells whether any were left out.
+        /// </summary>
+        /// <param name="department">Department filter.</param>
+        /// <param name="overDue">Overdue filter, 0 for none.</param>
+        /// <param name="overDuePer">Overdue percentage filter, 0 for none.</param>
+        /// <param name="timeFrame">Time frame passed to the procedure.</param>
+        /// <param name="thresholdValue">Used only when showOnlyBelowThreshold is true.</param>
+        /// <param name="showOnlyBelowThreshold">Whether the threshold is applied.</param>
+        /// <param name="maxRows">
+        /// Largest number of rows to load, 0 for no limit. A negative value throws an
+        /// ArgumentOutOfRangeException before any fetch.
+        /// </param>
+        public static PmComplianceDetailsInfoList GetInfoList(string department, int overDue, int overDuePer, int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold, int maxRows)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PmComplianceDetailsInfoList"));
-            return DataPortal.Fetch<PmComplianceDetailsInfoList>(new Criteria(department, overDue, overDuePer, timeFrame, thresholdValue, showOnlyBelowThreshold));
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative.");
+            return DataPortal.Fetch<PmComplianceDetailsInfoList>(new Criteria(department, overDue, overDuePer, timeFrame, thresholdValue, showOnlyBelowThreshold, maxRows));
         }
 
         #endregion
@@ -81,6 +116,7 @@
             private readonly int _overDue;
             private readonly int _overDuePer;
             private readonly string _department;
+            private readonly int _maxRows;
 
             public int TimeFrame
             {
@@ -103,6 +139,16 @@
             {
                 get { return _overDuePer; }
             }
+
+            /// <summary>
+            /// Largest number of rows to load; 0 means no limit. Applied while reading the rows
+            /// and not sent to the procedure.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
+
             public string Department
             {
                 get { return _department; }
@@ -111,9 +157,10 @@
             /// <summary>
             /// Stores each value as given without checks, so a null department stays null.
             /// </summary>
-            public Criteria(string department, int overDue, int overDuePer, int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold)
+            public Criteria(string department, int overDue, int overDuePer, int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold, int maxRows)
             {
                 _department = department;
+                _maxRows = maxRows;
                 _overDue = overDue;
                 _overDuePer = overDuePer;
                 _timeFrame = timeFrame;
@@ -150,9 +197,18 @@
                 cmd.CommandTimeout = Function.DashboardKpiTimeout();  
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    // One PmComplianceDetailsInfo is built per row; no rows gives an empty list.
+                    // One PmComplianceDetailsInfo is built per row, up to MaxRows when a limit is
+                    // set; no rows gives an empty list.
                     while (dr.Read())
                     {
+                        // A row was read although the list is already full, so there are more
+                        // rows than the caller asked for. This row is not added.
+                        if (criteria.MaxRows > 0 && Count >= criteria.MaxRows)
+                        {
+                            _hasMoreRows = true;
+                            break;
+                        }
+
                         Add(new PmComplianceDetailsInfo(dr));
 
                     }
